Converting an inline expression can leave a call on a static entity without its StaticEntities argument, and nothing tells the user. This happens when the call cannot be located in the text, and when an expression holds further static entity calls after the first entity call. If the call's closing parenthesis cannot be matched, the conversion fails with an index error that says nothing about the expression. Each of these cases should produce a conversion warning giving the expression, the missing argument and the reason. The unmatched case should keep the expression text instead of failing. Successful rewrites must stay as they are.

The converter adds a StaticEntities argument to a call whose GetEntity reference has a static master entity. Convert already receives a warnings collection and hands it to the base class, but the code that rewrites the text never touches it. Whenever the argument is left out without an exception, the user gets an expression that looks converted and probably fails later, with no hint about where to look.

I count three ways to miss the argument. The first is the search for the call: when functionCallIndex ends up negative, InsertEntityIntoFunctionCall returns the expression as it came. That is a sensible fallback, but the caller cannot tell it from a success. The name being searched for is the reference's display value, so a text that writes the call differently is enough to land there.

The second is the selection itself. FirstOrDefault picks one GetEntity reference and forgets the others. Take GetStatus(1).Label + GetColor(2).Label, where both entities are static and their plurals are Statuses and Colors. The present lines give GetStatus(1, StaticEntities.Statuses).Label + GetColor(2).Label and report nothing about GetColor. If the first reference is to an ordinary entity and the second to a static one, no call is rewritten at all, equally silently.

The third is an unmatched closing parenthesis. The arguments are cut out with a length of closingParenthesisIndex - parenthesisIndex - 1, and nothing checks that a closing index was found. For GetStatus("(") the opening parenthesis is at 9. The scan probably counts the one inside the text literal too, so it runs off the end with the index at -1. The length is then -11 and Substring throws ArgumentOutOfRangeException. As a diagnostic that is the worst of the three, because it names neither the expression nor the function.

The warnings collection is the right channel for all three. It is already a parameter of Convert, it is meant for the person running the conversion, and it needs no new dependency. A logger would put the information somewhere that person may never open. I pass the collection into InsertEntityIntoFunctionCall so that each warning is raised where its reason is known. The alternative is to compare the returned text with the input in Convert, but that could only say that something went wrong, not which of the two failures it was.

Rewriting every static call would remove the second case instead of reporting it, and it is tempting. It would also change the converted output, and repeated or nested calls to the same function would need a search that tracks positions. That is a separate decision. Here I keep the first reference as the only one considered and make that limit visible. The references go into a list, the first is used exactly as before, and the rest are checked for static master entities, with one warning for each. An expression that is not a ParsedExpression yields an empty list, so it still skips the whole block.

All the messages share one wording, built in one place, so they read alike and can be searched for. For the two-call example the converted text stays the same, and the new warning reads: StaticEntities.Colors was not added to expression 'GetStatus(1).Label + GetColor(2).Label': only the first entity call of an expression is considered. I take the source text again from the original value for this message, because tExpValue may already contain the inserted argument and would then not match what the user sees in the source application.

For GetStatus("(") the new lines return the text unchanged, with a warning that no matching closing parenthesis was found for the call to 'GetStatus'. This is the one place where behaviour changes beyond reporting: an exception becomes a kept expression. It matches what already happens when no call is found, and it lets the rest of the widget, such as its example and style, still be copied. The check has to sit before the Substring call, since that is the line that throws.

Some edge cases deserve care. Further references to entities that are not static must stay quiet, because nothing is missing there. A diagnostic should not introduce a failure of its own, so the loop over the remaining references tolerates a missing master entity. The collection is now written to from this class, so callers have to supply one that accepts additions; the base converter probably relies on that already, but it is worth checking.

Tests should pin down that an ordinary single static call gives the same text as before and no warning from this code. Beyond that, I want one case for each reason, checking both the resulting text and that the warning contains the expression and the argument. A case with an ordinary entity first and a static one second is also worth having, since there the warning is the only sign that anything was skipped.

@@ -3,7 +3,8 @@
  * and style. When the parsed value references a GetEntity element whose master entity is static,
  * the code rewrites the text. InsertEntityIntoFunctionCall finds the named call and appends a
  * StaticEntities argument before the closing parenthesis. IsCallAt accepts a match only if it
- * starts a whole identifier followed by an opening parenthesis.
+ * starts a whole identifier followed by an opening parenthesis. Static entity calls that are left
+ * without the StaticEntities argument are reported through the conversion warnings.
  */
 namespace ServiceStudio.Conversions;
 
@@ -39,9 +40,11 @@
         {
             var tExpValue = this.originalObject.Value.GetText();
             // If its a function call and one of its args is an entity, append "StaticEntities" parameter to the function call.
-            var entityCall = (this.originalObject.Value as ParsedExpression)?.ExpressionElements
+            var entityCalls = (this.originalObject.Value as ParsedExpression)?.ExpressionElements
                 .OfType<ReferenceExpressionElement>()
-                .FirstOrDefault(elem => elem.ReferedObject is GetEntity);
+                .Where(elem => elem.ReferedObject is GetEntity)
+                .ToList() ?? new List<ReferenceExpressionElement>();
+            var entityCall = entityCalls.FirstOrDefault();
             if (entityCall != null)
             {
                 var callingEntity = entityCall.Type.Type.GetMasterEntity();
@@ -50,9 +53,12 @@
                     // The reference's display name is the text searched for in the expression to
                     // locate the call to rewrite.
                     var functionName = ((CallFunction)entityCall).Reference.DisplayValue;
-                    tExpValue = InsertEntityIntoFunctionCall(tExpValue, functionName, callingEntity);
+                    tExpValue = InsertEntityIntoFunctionCall(tExpValue, functionName, callingEntity, warnings);
                 }
             }
+
+            // The source text is reported, since tExpValue may already hold an inserted argument.
+            WarnAboutSkippedEntityCalls(entityCalls.Skip(1), this.originalObject.Value.GetText(), warnings);
 
             expressionWidgetProperties.SetValue(tExpValue);
         }
@@ -72,9 +78,11 @@
     /// <summary>
     /// For expression "Foo(a, Bar(b))" and function "Foo", the call is at 0 and "(" at 3. Nesting
     /// reaches 2 at index 10 and returns to 0 at index 13, so the arguments are "a, Bar(b)". The
-    /// result is "Foo(a, Bar(b), StaticEntities.&lt;plural&gt;)".
+    /// result is "Foo(a, Bar(b), StaticEntities.&lt;plural&gt;)". When the argument cannot be
+    /// placed, the expression is returned unchanged and a warning states the reason.
     /// </summary>
-    private static string InsertEntityIntoFunctionCall(string expression, string function, AbstractEntity entity)
+    private static string InsertEntityIntoFunctionCall(string expression, string function, AbstractEntity entity,
+        ICollection<string> warnings)
     {
         // Find the index of the entire function call
         int functionCallIndex = expression.IndexOf(function);
@@ -84,9 +92,11 @@
         {
             functionCallIndex = expression.IndexOf(function, functionCallIndex + 1);
         }
-        // When no real call is found, the expression is returned unchanged.
+        // When no real call is found, the expression is returned unchanged and the user is warned.
         if (functionCallIndex < 0)
         {
+            warnings.Add(MissingArgumentWarning(entity, expression,
+                $"no call to '{function}' was found"));
             return expression;
         }
 
@@ -115,6 +125,14 @@
             }
         }
 
+        // Without a closing parenthesis there is no place for the argument.
+        if (closingParenthesisIndex < 0)
+        {
+            warnings.Add(MissingArgumentWarning(entity, expression,
+                $"no matching closing parenthesis was found for the call to '{function}'"));
+            return expression;
+        }
+
         // Extract the arguments of the function call
         string arguments = expression.Substring(parenthesisIndex + 1, closingParenthesisIndex - parenthesisIndex - 1);
 
@@ -125,6 +143,29 @@
         string modifiedFunctionCall = $"{expression[..(parenthesisIndex + 1)]}{modifiedArguments}{expression[closingParenthesisIndex..]}";
 
         return modifiedFunctionCall;
+    }
+
+    /// <summary>
+    /// Warns about each static entity call after the first entity call of an expression. Only the
+    /// first one is considered for the StaticEntities argument, so these keep their text.
+    /// </summary>
+    private static void WarnAboutSkippedEntityCalls(IEnumerable<ReferenceExpressionElement> skippedCalls,
+        string expression, ICollection<string> warnings)
+    {
+        foreach (var skippedCall in skippedCalls)
+        {
+            var entity = skippedCall.Type.Type.GetMasterEntity();
+            if (entity?.EntityKind == EntityKind.Static)
+            {
+                warnings.Add(MissingArgumentWarning(entity, expression,
+                    "only the first entity call of an expression is considered"));
+            }
+        }
+    }
+
+    private static string MissingArgumentWarning(AbstractEntity entity, string expression, string reason)
+    {
+        return $"StaticEntities.{entity.GetPrettyNamePlural()} was not added to expression '{expression}': {reason}.";
     }
 
     /// <summary>
